Formula evaluation on incoming telegrams picks out sensor terms badly. A value id is read up to the next point or the end of the formula, so "2*SDI-H4.6+1" loses its "+1". A sensor ID is found anywhere in the text, even inside a longer number or ID. Only the first term of each sensor is handled. Numbers written in for one sensor can be mistaken for another sensor's ID. The parser also never runs, even for formulas that use the sensor that sent the telegram. Every sensor term should be recognised cleanly, and such formulas should reach the parser.

The handler that reacts to `SensorDatasetTelegramReceived` loops over `_formulas`. For each formula it loops over `_sensors.Sensors` and looks up each sensor's ID text with `formulaTemp.IndexOf(hexSensorId)`. From the hit it reads a value id up to the next point or the end of the string. It then replaces the whole "ID.valueId" expression with `value.ToString()`, where `value` is 0. Finally it calls `MathParser.Parse` only if `rawDatasetFound` is true, and nothing ever sets that flag.

The boundary of the value id is the clearest fault. For "2*SDI-H4.6+1", with a sensor whose ID text is "SDI-H4", the ID sits at position 2, so `startpoint` is 9. No further point exists, so the length runs to the end and comes out as 3. The value id becomes "6+1", the expression becomes "SDI-H4.6+1", and the result is "2*0". The "+1" is gone. The formula the test suite registers, "2*SDI-H4.6", only survives because nothing follows the term.

The ID search is just as loose. `IndexOf` has no notion of where a term starts. Take "7.2 + 17.3" with a sensor "7". The first hit is at 0, the next point is at 8, and the value id is "2 + 17". The expression "7.2 + 17" becomes "0", so the text turns into "0.3". A sensor "7" would also match inside "17.3" if the first term were missing. An ID that is a prefix or suffix of another one, such as "H4" inside "SDI-H4", also matches.

Three smaller faults follow from the shape of the loop. Each sensor is searched only once, so a formula such as "7.2.1 + 7.3" gets its first term replaced and keeps the second as raw text. The search also runs on `formulaTemp` after earlier replacements, so the "0" written in for one sensor is fair game for a sensor whose ID is "0". The comment above `formulaTemp` even says so. Lastly, `origin` is read from the telegram but never used, and `valuesDictionary` is created but never filled.

Patching `IndexOf` with more checks would keep every one of these problems except the first. The fix I want is a single left-to-right scan over the registered text that writes the result into a `StringBuilder`. At each position I ask whether a known sensor ID starts there and is followed by the separator point. If so, the value id is the run of letters and digits after the point. That whole term is written as number text and the scan continues after it. Otherwise the character is copied and the scan moves one step on. Because the scan reads the original formula and never its own output, a substituted number can never be read as an ID again. Every occurrence of every sensor is handled as the scan passes it.

Where a term may start needs care. I reject a start when the character before it is a letter, a digit, an underscore or a point. That stops "7" from matching inside "17.3" and "1" from matching the tail of "7.2.1". I deliberately do not reject a preceding '-', because '-' is also the minus operator, and "3-H4.6" has to work. Overlapping IDs are handled by the scan itself together with ordering. When the sensor IDs are collected they are sorted longest first. At position 2 of "2*SDI-H4.6" the ID "SDI-H4" is tried before "SDI-H" or "H4". Once it matches, the scan moves past the whole term, so "H4" is never considered in the middle of it. If "SDI-H4" is not a sensor but "H4" is, "H4" still matches after the '-'. That is consistent with the operator reading.

Ending the value id at the first character that is not a letter or digit keeps the old meaning for the case the existing comment describes. In "7.2.1" with sensor "7", the old code found the next point at 3, took valueId "2" and expression "7.2", and produced "0.1". The scan also reads "2", stops at the point, writes "0", then copies ".1". The "1" is not taken as a sensor because a point stands before it. The result is still "0.1". For "2*SDI-H4.6+1" the scan now gives "2*0+1", and for "7.2 + 17.3" with only sensor "7" known it gives "0 + 17.3".

The sensor IDs are the same for every formula handled for one telegram, so I collect them once at the top of the handler. I also drop duplicates, and I skip IDs whose text is empty. With the old `IndexOf`, an empty ID matched at position 0 of every formula and produced nonsense expressions. Sorting uses the length comparison only. Two different IDs of the same length cannot both match at the same position, so the order among them does not matter.

`valuesDictionary` finally gets a job. It maps each expression to the text written in for it, so a term used twice is computed once and written identically both times. The old `Replace` did that for one expression per sensor only. The value itself stays 0 as before. Where real readings come from is a separate question, and this change does not answer it. The dictionary gives that later step a single place to plug in.

`rawDatasetFound` gets the meaning its name and the class header suggest. It is set when a term's sensor ID equals `origin`, the ID of the sensor that sent the telegram. A formula is then parsed only when the telegram concerns it. Formulas that merely mention other sensors are left alone. `origin` moves out of the formula loop since it does not depend on the formula. I compare it with the same `sensor.ID.ToString()` text used for matching. That this text has the same form as `Origin.ID` is probably true, since both identify the same sensor, but it still has to be checked against the sensor model.

This is the one change a caller can notice beyond the corrected text. `MathParser.Parse(formulaTemp, true)` now actually runs for formulas that reference the origin sensor, and it never ran before. If the parser can throw on malformed input, that exception now surfaces inside the event handler. I keep the call exactly as it stands, with the same arguments and the same discarded result. What happens with the parse result is still open. The registration API, `Formulas`, locking and disposal are not touched. Registering "2*SDI-H4.6" and disposing behaves as before.

The scan advances by at least one character in every iteration. On a match it jumps to `startpoint + valueIdLength` with a positive length. Otherwise it steps by one, so the loop ends. The match check makes sure the separator index is inside the string before reading it. `startpoint` is therefore at most the formula length, and reading a value id at the end simply yields zero characters. In that case I treat the text as not a term and copy it unchanged, as with "7." at the end of a formula. For the separator I introduce a `TermSeparator` constant so the scan, the boundary check and the rebuilt expression agree on the point.

Two comments become false and need mending: the class header, which describes ID text occurring anywhere and an unspecified flag, and the note above `formulaTemp` about later sensors searching changed text. The comments about the `+1` skipping the point and about the list changing during enumeration stay true and stay. The `+1` comment moves with the code into the substitution method.

A test should pin down several things: "2*SDI-H4.6+1" becomes "2*0+1"; "7.2 + 17.3" with only sensor "7" becomes "0 + 17.3"; "7.2 + 7.3" has both terms replaced; "7.2.1" still gives "0.1"; overlapping IDs "SDI-H4" and "H4" resolve to the longer one at position 2; and a formula is parsed only when it references the telegram's origin. The substitution method is private and static, so these tests probably go through the event, with a sensor setup like the existing virtual sensor tests.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of formula strings and rewrites each one whenever SensorManagement reports a
  * received dataset telegram. The constructor subscribes to that event and Dispose unsubscribes.
- * For every formula, each sensor whose ID text occurs in it has its "ID.valueId" term replaced by
- * number text, and the result goes to MathParser when rawDatasetFound is set. Only UnregisterAll
- * and OnFormulaMessageRaised take _key; the other members use the list without it.
+ * Each formula is scanned once from left to right; every "ID.valueId" term of a known sensor, where
+ * the value id is the run of letters and digits after the point, is written as number text. The
+ * result goes to MathParser when the formula refers to the sensor the telegram came from (then
+ * rawDatasetFound is set). Only UnregisterAll and OnFormulaMessageRaised take _key; the other
+ * members use the list without it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OceanView.DebugHelpers;
 using OceanView.Interfaces;
 using OceanView.Model;
@@ -19,6 +22,9 @@
         public delegate void FormulaMessageRaisedDelegate(object sender, FormulaMessage alertMessage);
 
         private const int MaxLogSize = 100;
+
+        // Separates the sensor ID from the value id in a formula term such as "SDI-H4.6".
+        private const char TermSeparator = '.';
         private readonly object _key = new object();
 
         private readonly SensorManagement _sensors;
@@ -57,56 +63,25 @@
 
         private void SensorsOnSensorDatasetTelegramReceived(object sender, IDataContainer dsTele)
         {
+            string origin = dsTele.Origin.ID;
+
+            // The sensor IDs are the same for every formula of this telegram, so they are read once.
+            List<string> sensorIds = CollectSensorIds();
+
             // A List that changes while it is being enumerated makes the loop throw
             // InvalidOperationException.
             foreach (string formula in _formulas)
             {
-                string origin = dsTele.Origin.ID;
-
-                // Substitutions go into this copy, so the registered string stays as it was, while
-                // later sensors search the text that earlier replacements have already changed.
-                string formulaTemp = formula;
-
                 bool rawDatasetFound = false;
 
+                // Holds the number text for each "ID.valueId" expression, so a term used twice is
+                // computed once and written the same way both times.
                 var valuesDictionary = new Dictionary<string, string>();
 
-                foreach (NmeaSensor sensor in _sensors.Sensors)
-                {
-                    string hexSensorId = sensor.ID.ToString();
-
-                    int positionOfHexId = formulaTemp.IndexOf(hexSensorId);
-
-                    if (positionOfHexId >= 0)
-                    {
-
-                        int lenghtOfHexId = hexSensorId.Length;
-
-                        // The +1 skips the point that separates the sensor ID from the value id.
-                        int startpoint = positionOfHexId + lenghtOfHexId + 1;
-
-                        // The value id ends at the next point, or with the formula.
-                        int positionOfSecondPoint = formulaTemp.IndexOf('.', startpoint);
-                        if (positionOfSecondPoint < 0)
-                            positionOfSecondPoint = formulaTemp.Length;
-
-                        // For example, sensor ID "7" in "7.2.1" gives position 0 and startpoint 2,
-                        // and the next point at 3 gives length 1. That makes valueId "2" and the
-                        // expression "7.2".
-                        int valueIdLength = positionOfSecondPoint - startpoint;
-
-                        string valueId = formulaTemp.Substring(startpoint, valueIdLength);
-
-
-                        string expression = hexSensorId + "." + valueId;
-
-                        double value = 0;
-
-                        // Replace swaps every occurrence of the expression, so a term used twice
-                        // is substituted once for all of them.
-                        formulaTemp = formulaTemp.Replace(expression, value.ToString());
-                    }
-                }
+                // The substitution reads only the registered text, so that string stays as it was
+                // and a number written in for one term is never read as a sensor ID.
+                string formulaTemp = SubstituteSensorTerms(formula, sensorIds, origin, valuesDictionary,
+                                                           ref rawDatasetFound);
 
                 if (rawDatasetFound)
                 {
@@ -117,6 +92,116 @@
         }
 
 
+        /// <summary>
+        /// Reads the ID text of every known sensor, without duplicates or empty IDs. Longer IDs come
+        /// first, so where one ID begins with another the longer one is tried first.
+        /// </summary>
+        private List<string> CollectSensorIds()
+        {
+            var sensorIds = new List<string>();
+
+            foreach (NmeaSensor sensor in _sensors.Sensors)
+            {
+                string hexSensorId = sensor.ID.ToString();
+
+                if (hexSensorId.Length > 0 && !sensorIds.Contains(hexSensorId))
+                    sensorIds.Add(hexSensorId);
+            }
+
+            sensorIds.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return sensorIds;
+        }
+
+        /// <summary>
+        /// Walks through the formula once and writes every "ID.valueId" term as number text. The value
+        /// id is the run of letters and digits after the point, so an operator after it stays in place,
+        /// e.g. "2*SDI-H4.6+1" becomes "2*0+1". Sets rawDatasetFound when a term belongs to origin.
+        /// </summary>
+        private static string SubstituteSensorTerms(string formula, List<string> sensorIds, string origin,
+                                                    Dictionary<string, string> valuesDictionary,
+                                                    ref bool rawDatasetFound)
+        {
+            var result = new StringBuilder(formula.Length);
+            int position = 0;
+
+            while (position < formula.Length)
+            {
+                string hexSensorId = MatchSensorIdAt(formula, position, sensorIds);
+
+                if (hexSensorId != null)
+                {
+                    // The +1 skips the point that separates the sensor ID from the value id.
+                    int startpoint = position + hexSensorId.Length + 1;
+                    int valueIdLength = ReadValueIdLength(formula, startpoint);
+
+                    if (valueIdLength > 0)
+                    {
+                        string valueId = formula.Substring(startpoint, valueIdLength);
+                        string expression = hexSensorId + TermSeparator + valueId;
+
+                        string valueText;
+                        if (!valuesDictionary.TryGetValue(expression, out valueText))
+                        {
+                            double value = 0;
+                            valueText = value.ToString();
+                            valuesDictionary.Add(expression, valueText);
+                        }
+
+                        if (hexSensorId == origin)
+                            rawDatasetFound = true;
+
+                        result.Append(valueText);
+                        position = startpoint + valueIdLength;
+                        continue;
+                    }
+                }
+
+                result.Append(formula[position]);
+                position++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the sensor ID whose term starts at position, or null. A term cannot start right after
+        /// a letter, digit, underscore or point, so "7" does not match inside "17.3" or "7.2.1".
+        /// </summary>
+        private static string MatchSensorIdAt(string formula, int position, List<string> sensorIds)
+        {
+            if (position > 0)
+            {
+                char before = formula[position - 1];
+                if (char.IsLetterOrDigit(before) || before == '_' || before == TermSeparator)
+                    return null;
+            }
+
+            foreach (string hexSensorId in sensorIds)
+            {
+                int separatorPosition = position + hexSensorId.Length;
+
+                if (separatorPosition < formula.Length
+                    && formula[separatorPosition] == TermSeparator
+                    && string.CompareOrdinal(formula, position, hexSensorId, 0, hexSensorId.Length) == 0)
+                    return hexSensorId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the letters and digits from startpoint on; that run is the value id of a term.
+        /// </summary>
+        private static int ReadValueIdLength(string formula, int startpoint)
+        {
+            int end = startpoint;
+
+            while (end < formula.Length && char.IsLetterOrDigit(formula[end]))
+                end++;
+
+            return end - startpoint;
+        }
+
         public void RegisterFormula(string formula)
         {
             _formulas.Add(formula);
